When the save dialog for a finished OCR job is cancelled, or the move to the chosen path fails, saving simply ends and the user gets no second chance. They should be asked whether to try again, so one slip doesn't cost them the result.

SaveFile makes exactly one attempt. It shows the dialog, and if that returns anything but true the method ends without a word. If the user does pick a path, MoveFile runs, and its false result only suppresses OpenFile; the method still ends. In both cases the finished output stays at settings.outputFile, a path the user has probably never seen, and running the recognition again is likely their only way to get a result.

I want the attempt to repeat until it succeeds or the user gives up. Cancelling and a failed move leave the user in the same position, so a single loop condition covers both, and a yes/no question decides whether to go round again. Reopening the dialog without asking would trap someone who really means to cancel. Retrying only inside MoveFile would miss the cancelled dialog and would reuse the path that has just failed. Each new round gets a new dialog from GetSaveDialog, so it starts with the same suggestion as the first instead of depending on what the previous dialog retained.

Suppose the user picks a report.pdf that cannot be replaced. Today MoveFile returns false and SaveFile returns. With the loop, the question appears; Yes opens the dialog again, and choosing report2.pdf moves the output there and opens it if OpenFileAfterSave is set. If the user cancels the dialog and answers No, nothing is moved or opened, as today. A save that works the first time never sees the question.

Because the code after the loop is reached only once a move has succeeded, the opening step needs to check only OpenFileAfterSave. Callers will notice that SaveFile can now block for longer, through several dialogs, though its signature is unchanged. A test should pin down that declining ends the method without opening a file, that accepting offers the dialog again, and that a first-time success asks nothing. The modal dialogs probably make that a manual check.

@@ -222,15 +222,21 @@
         {
             var saveFileDialog = GetSaveDialog(settings);
 
-            if (saveFileDialog.ShowDialog() == true)
-            {
-
-                var success = MoveFile(settings.outputFile, saveFileDialog.FileName);
-
-                if (_ocrConfig.OpenFileAfterSave && success)
+            // A cancelled dialog and a failed move both leave the result unsaved, so the user may
+            // try again until the move succeeds or they decline.
+            while (saveFileDialog.ShowDialog() != true || !MoveFile(settings.outputFile, saveFileDialog.FileName))
+            {
+                if (!AskToSaveAgain())
                 {
-                    OpenFile(saveFileDialog.FileName);
+                    return;
                 }
+
+                saveFileDialog = GetSaveDialog(settings);
+            }
+
+            if (_ocrConfig.OpenFileAfterSave)
+            {
+                OpenFile(saveFileDialog.FileName);
             }
         }
 
@@ -239,6 +245,12 @@
             Hide();
         }
 
+
+        private bool AskToSaveAgain()
+        {
+            return MessageBox.Show("The OCR result has not been saved. Do you want to try saving it again?", "OCR",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
 
         private bool MoveFile(string fromPath, string toPath)
         {
